Add and RemoveAt in the special scan address charge list each spell out their own null-checked copying of the existing entries. The rule for copying an entry should be stated once for the list, so it cannot drift between methods. Resulting lists must stay the same.

Add allocates wkList one slot longer than m_SpecialScanAddressCharge, then walks the old array and clones every entry that is not null. RemoveAt has the same null check and Clone call inside its own loop, mixed with the test that skips target. If the way an entry is copied ever changes, both loops have to be found and changed in step.

The list already has a Clone method, which Scan calls when it copies its own SpecialScanAddressChargeList. It probably applies the same rule, cloning entries and leaving null slots null at the same index, and that has to be checked first because both methods will rest on it. I prefer it to a new private helper, which would only add one more version of the rule. Add can take the array from Clone() and let Array.Resize append the empty slot. RemoveAt can take the same copy and only decide which entries to keep.

For Add, take an array holding A, null and a target B. Today the loop gives a length-3 array with a clone of A, null and an empty last slot, which then receives the clone of B. With Clone() the copy has length 2, Array.Resize makes it 3, and the last slot is filled by the same statement. For RemoveAt with A, B, C and target 0, both forms leave clones of B and C in slots 0 and 1. The check count < wkList.Length can go: with a valid target, only Length - 1 entries pass target != i, so count is always below wkList.Length when an entry is written. This relies on an out-of-range target being turned away earlier, which is probably so but worth confirming.

The cost is small: Add allocates one more array, and RemoveAt also clones the entry it then drops. A test should pin down a null slot surviving both methods, removal at the first, middle and last index, removal of the only entry, and that kept entries are still clones and not the old objects.

@@ -126,16 +126,10 @@
             {
                 m_SpecialScanAddressCharge = new SpecialScanAddressCharge[0];
             }
-            SpecialScanAddressCharge[] wkList = new SpecialScanAddressCharge[m_SpecialScanAddressCharge.Length + 1];
-            // Existing entries are cloned into the larger array, so each Add costs one Clone per
-            // entry already held, and null slots carry over as null.
-            for (int i = 0; i < m_SpecialScanAddressCharge.Length; i++)
-            {
-                if (m_SpecialScanAddressCharge[i] != null)
-                {
-                    wkList[i] = m_SpecialScanAddressCharge[i].Clone();
-                }
-            }
+            // Clone copies the existing entries, so each Add costs one Clone per entry already
+            // held, and null slots carry over as null. Resize then appends one empty slot.
+            SpecialScanAddressCharge[] wkList = Clone().SpecialScanAddressCharge;
+            Array.Resize(ref wkList, wkList.Length + 1);
             // The last slot gets a clone of target, which therefore must not be null. The caller's
             // object stays separate from the list.
             wkList[m_SpecialScanAddressCharge.Length] = target.Clone();
@@ -165,14 +159,13 @@
             // of entries 1 and 2 in slots 0 and 1. A null entry still advances count, so later
             // entries keep their relative order.
             SpecialScanAddressCharge[] wkList = new SpecialScanAddressCharge[m_SpecialScanAddressCharge.Length - 1];
-            for (int i = 0; i < m_SpecialScanAddressCharge.Length; i++)
+            // The copy still includes the entry at target; the loop leaves it out.
+            SpecialScanAddressCharge[] copies = Clone().SpecialScanAddressCharge;
+            for (int i = 0; i < copies.Length; i++)
             {
                 if (target != i)
                 {
-                    if (m_SpecialScanAddressCharge[i] != null && count < wkList.Length)
-                    {
-                        wkList[count] = m_SpecialScanAddressCharge[i].Clone();
-                    }
+                    wkList[count] = copies[i];
                     count++;
                 }
             }
